The drinking tests repeat the same steps to hand the player a beer and check that it landed in the hand. The second test takes the first child of the bottle parent without first checking that the hand holds exactly one bottle. Give both tests one shared, checked way to do this.

Both drinking tests spawn a beer with `drunk.SpawnBeer(Example.Named("Beer"))`. The bottle test does it twice. Two of those three spawns are followed by `Assert.Equal(1, drunk.beerBottleParent.childCount)`. The third, in the bottle test, instead reads `drunk.beerBottleParent.GetChild(0).gameObject` with no count check. That test then relies on `Assert.Same(bottle, BarManager.myBeerBottle)`. If a spawn ever left an extra or stale child under the parent, `GetChild(0)` could pick the wrong object, and the failure would show up as a confusing identity mismatch rather than as a wrong bottle count.

I want one small static helper in the test class. It spawns the example beer, asserts that the parent holds exactly one child, and returns that child's GameObject. The first test ignores the return value. The bottle test uses it both for the bottle it throws and for the respawn at the end. I give the helper a different name from the component's `SpawnBeer` so a reader does not mistake a call to it for the component method. Putting the helper next to `GetBloom` keeps the file's pattern of static helpers after the test that first needs them.

I could fold the load into the helper as well. I will not, because the two tests load differently: one writes the bloom setting in the saved callback, and the other also swigs with an empty hand before spawning. Folding the load in would hide that difference.

No check is dropped. Every existing `childCount` assertion survives inside the helper, and the bottle test gains one before it picks the bottle.

Take the bottle test's first spawn as an example. Today it runs `SpawnBeer`, then `GetChild(0)` with no check, so a parent holding two children would pass silently until the `Assert.Same` line. With the helper, the same situation fails immediately with expected 1, actual 2.

In the first test, a correct spawn leaves a child count of 1 both now and afterwards, and the swig that follows still gives 0.2 drunkenness.

@@ -15,8 +15,7 @@
     {
         var player = Play.Load(saved: () => PlayerPrefs.SetFloat("SettingsBloom", 0.5f));
         var drunk = player.GetComponent<TTDrunk>();
-        drunk.SpawnBeer(Example.Named("Beer"));
-        Assert.Equal(1, drunk.beerBottleParent.childCount);
+        HandBeer(drunk);
 
         Play.Press(KeyCode.R);
         // One swig adds 0.2 drunkenness.
@@ -46,6 +45,14 @@
         return bloom;
     }
 
+    static GameObject HandBeer(TTDrunk drunk)
+    {
+        drunk.SpawnBeer(Example.Named("Beer"));
+        // Spawning leaves exactly one bottle in the hand, and that bottle is returned.
+        Assert.Equal(1, drunk.beerBottleParent.childCount);
+        return drunk.beerBottleParent.GetChild(0).gameObject;
+    }
+
     [Fact]
     public void NoBottleNoDrinkAndTheLastSwigThrowsIt()
     {
@@ -53,8 +60,7 @@
         Play.Press(KeyCode.R);
         Assert.Equal(0f, TTDrunk.HowDrunk());
 
-        drunk.SpawnBeer(Example.Named("Beer"));
-        var bottle = drunk.beerBottleParent.GetChild(0).gameObject;
+        var bottle = HandBeer(drunk);
         // A bottle holds three swigs. The third swig throws it: the bottle is unparented, its
         // collider is on, it is rising, and BarManager.myBeerBottle holds it.
         for (int i = 0; i < 3; i++)
@@ -62,8 +68,7 @@
         Assert.Same(bottle, BarManager.myBeerBottle);
         Assert.Null(bottle.transform.parent);
         Assert.True(bottle.GetComponent<Collider>().enabled && bottle.GetComponent<Rigidbody>().velocity.y > 0);
-        drunk.SpawnBeer(Example.Named("Beer"));
-        Assert.Equal(1, drunk.beerBottleParent.childCount);
+        HandBeer(drunk);
     }
 
     [Fact]
